The health information page always opens on the problems view. Code that wants to send someone straight to their allergies, medications or any other of the six categories cannot do so; the person has to land on problems and then tap the menu. Let whoever opens the page choose which category it shows first, with the matching title, toolbar and add behaviour from the start. Opening the page without a choice must still show problems, and a choice that matches no category should do the same. Menu switching must behave as it does today.

The constructor takes no arguments and ends with a fixed block: the problems view is made visible, the other five are hidden, and the title is set to "My Health Problems". Nothing lets a caller influence that. The only other route to a category is the menu click handler, which needs an ExtendedButton as its sender and looks at that button's image name. So a page that already knows which category matters has no way to pass that knowledge on.

The underlying cause is that "show this category" does not exist as one operation. Each of the six menu cases spells it out by hand: six IsVisible assignments, a toolbar step, an index and a title. The constructor carries a seventh version, which sets visibility and title and relies on the index field defaulting to 0. Adding a starting choice on top of that would mean an eighth version, or a second switch inside the constructor.

That matters because these pieces depend on each other. The comment at the top of the class says the index and the visible view must stay in step, since the plus item reads selectedIndex to decide which kind of record to add. If a page opened on allergies but kept the default index of 0, the plus button would start adding a problem. Opening on another category therefore has to set everything together, not just flip two visibility flags.

I put the whole switch into one private method, ShowView, which takes the index, stores it, sets the six IsVisible values by comparison with it, looks up the title and arranges the toolbar. The constructor calls it for the first view and the menu cases call it for later ones. After that, there is a single place where the index is assigned, and it is the same place that decides what is visible.

For the public side I choose the index that the class already documents: 0 problems, 1 allergies, 2 medications, 3 surgical, 4 social Hx, 5 family Hx. The menu's image names are the obvious alternative, but they name artwork, and one of them, "MyImplantedDevice", opens a different page and is not a view here at all. BindingModelType looks attractive too, yet the social Hx view is not built from one, so that route would leave a category I could not be sure of expressing.

I add a second constructor and keep the parameterless one, which simply forwards 0. An optional parameter on the existing constructor would satisfy source callers just as well, but it would remove the true parameterless constructor, and anything that creates the page by reflection or from markup would probably stop working. The dashboard opens this page with new MyHealthInformation(), and that call keeps compiling and keeps landing on problems.

Titles need a home that both callers can reach. Today each title is a literal inside its case, so the constructor can only repeat one. I move the six strings unchanged into a static array in index order. That order is the same one used for adding the children to the container, so there is no new numbering to learn. The array's length also serves as the upper bound when the starting value is checked.

A caller can pass something outside 0 to 5. Throwing from a page constructor in the middle of navigation seems harsh for what is only a display preference, so any such value opens the problems view instead. I do the check in the constructor and not in ShowView, because the menu cases pass fixed, valid numbers. Without the check, a 6 or a -1 would fail on the title lookup, with every view hidden by then.

The toolbar is the one part that differs by category. Social Hx has no add case, so its menu branch clears the toolbar where the other five call SetItems. ShowView keeps that rule: index 4 clears, everything else goes through SetItems. With this in place the constructor's own early SetItems call has no purpose, since ShowView settles the toolbar anyway, so it goes. The ordering concern it documented still holds, and I carry that over to the ShowView call, which runs after the plus item is assigned.

Take a starting value of 1. Under the present lines there is no constructor that accepts it, so the best a caller gets is the problems view, the title "My Health Problems" and an index of 0. Under the new lines the allergies view is the only visible one, selectedIndex is 1, the title is "My Allergies", and that title is what reaches SelectedDocumentTitle. The plus item then reads 1 without anyone touching the menu.

Take 4 as the awkward case. The page opens on the social Hx view with the title "My Social Hx" and an empty toolbar, exactly the state that tapping "MySocialHistory" produces now. If the person then taps "MyMedication", ShowView(2) runs, SetItems puts the plus item back, and the index becomes 2. A value of 7 fails the range check and becomes 0, giving the same page as the parameterless constructor.

For the menu itself the outcome per category is unchanged: the same view, index, title and toolbar contents. Some cases currently call SetItems before assigning the index and one does it after; ShowView uses a single order, which does not matter because the plus command reads the index only when tapped. The implanted devices case never calls ShowView, so it leaves the view, index and title alone, and publishing the title after the switch stays where it is.

Several comments become untrue and have to move with the code. The class header says the click handler itself hides views and sets the index and title; it should now credit ShowView and mention the constructor. The summary on selectedIndex explains its default by the problems view being shown at start, which no longer holds for every page. The remark about social Hx having no add case belongs beside the toolbar branch in ShowView, and the note on SetItems running before the index goes away with the case it described.

A test should construct the page with each value from 0 to 5 and check the title, the published SelectedDocumentTitle and the number of toolbar items, which is one everywhere except at 4, where it is none. It should also check that -1 and 6 give the same result as no argument. Starting on 4 and then switching to another category is worth its own case, because that is where the plus item has to appear for the first time. The views are private fields, so visibility would have to be checked through the container's children.

@@ -1,8 +1,9 @@
 /*
  * Shows health information on one page by switching among six category views (problems, allergies,
  * medications, surgical, social Hx and family Hx) that all sit in the CPHealthInformation
- * container. The menu click handler chooses a view from the tapped button's image name. It hides
- * the other views, sets selectedIndex and the page title, and copies the title to the shared
+ * container. The constructor picks the first view, and the menu click handler picks later ones from
+ * the tapped button's image name. Both call ShowView, which hides the other views and sets
+ * selectedIndex, the toolbar and the page title, and then copy the title to the shared
  * SelectedDocumentTitle. When the plus toolbar item is tapped, it reads selectedIndex to decide
  * which BindingModelType goes to the shared add command, so the index and the visible view must
  * stay in step. SetItems puts the plus button back after the social Hx view removes it.
@@ -22,10 +23,18 @@
     {
         /// <summary>
         /// Index of the visible view, read by the plus item's command: 0 problems, 1 allergies, 2
-        /// medications, 3 surgical, 4 social Hx, 5 family Hx. Its default of 0 matches the problems
-        /// view shown at start.
+        /// medications, 3 surgical, 4 social Hx, 5 family Hx. Only ShowView sets it, together with
+        /// the view it stands for.
         /// </summary>
         private int selectedIndex;
+
+        // Page titles in selectedIndex order.
+        private static readonly string[] ViewTitles =
+        {
+            "My Health Problems", "My Allergies", "My Medications",
+            "My Surgical", "My Social Hx", "My Family Hx"
+        };
+
         private readonly ToolbarItem item;
         private readonly ToolbarItem Edititem;
 
@@ -40,7 +49,15 @@
         private readonly HealthInfoList _MySurgicalTemplate = new HealthInfoList(BindingModelType.SurgicalHx);
         private readonly MySocialHx _MySocialHxContainer = new MySocialHx();
 
-        public MyHealthInformation()
+        public MyHealthInformation() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page on the given view: 0 problems, 1 allergies, 2 medications, 3 surgical, 4
+        /// social Hx, 5 family Hx. Any other value opens the problems view.
+        /// </summary>
+        public MyHealthInformation(int startIndex)
         {
             InitializeComponent();
            
@@ -91,9 +108,6 @@
                 })
 
             };
-           // Runs after item is assigned so the toolbar gets the plus button rather than an unset
-           // field.
-           this.SetItems();
 
             // Children are added in the same order as the selectedIndex values and all stay in the
             // container; switching views only toggles IsVisible.
@@ -104,14 +118,9 @@
             this.CPHealthInformation.Children.Add(this._MySocialHxContainer);
             this.CPHealthInformation.Children.Add(this._MyFamilyHxTemplate);
 
-            // Start on the problems view, matching selectedIndex's default of 0.
-            this._MyProblemsTemplate.IsVisible = true;
-            this._MyAllergiesTemplate.IsVisible = false;
-            this._MyMedicationsTemplate.IsVisible = false;
-            this._MySurgicalTemplate.IsVisible = false;
-            this._MySocialHxContainer.IsVisible = false;
-            this._MyFamilyHxTemplate.IsVisible = false;
-            this.Title = "My Health Problems";
+            // Runs after item is assigned so the toolbar gets the plus button rather than an unset
+            // field. An index outside the six views falls back to problems.
+            this.ShowView(startIndex >= 0 && startIndex < ViewTitles.Length ? startIndex : 0);
             // Publishes the title to the shared practice-user view model, as the menu handler does
             // after each switch.
             MyWellness.VMPracticeUserStatic.SelectedDocumentTitle = this.Title;
@@ -128,75 +137,22 @@
                 switch (VisTitle)
                 {
                     case "MyHealthProblem":
-                        _MyProblemsTemplate.IsVisible = true;
-                        _MyAllergiesTemplate.IsVisible = false;
-                        _MyMedicationsTemplate.IsVisible = false;
-                        _MySurgicalTemplate.IsVisible = false;
-                        _MySocialHxContainer.IsVisible = false;
-                        _MyFamilyHxTemplate.IsVisible = false;
-                        // SetItems runs here before selectedIndex is set; the order is harmless
-                        // because the plus command reads the index only when tapped.
-                        this.SetItems();
-                        this.selectedIndex = 0;
-                        Title = "My Health Problems";
-
+                        this.ShowView(0);
                         break;
                     case "MyAllergy":
-                        this._MyProblemsTemplate.IsVisible = false;
-                        this._MyAllergiesTemplate.IsVisible = true;
-                        this._MyMedicationsTemplate.IsVisible = false;
-                        this._MySurgicalTemplate.IsVisible = false;
-                        this._MySocialHxContainer.IsVisible = false;
-                        this._MyFamilyHxTemplate.IsVisible = false;
-                        this.selectedIndex = 1;
-                        this.SetItems();
-                        Title = "My Allergies";
+                        this.ShowView(1);
                         break;
                     case "MyMedication":
-                        this._MyProblemsTemplate.IsVisible = false;
-                        this._MyAllergiesTemplate.IsVisible = false;
-                        this._MyMedicationsTemplate.IsVisible = true;
-                        this._MySurgicalTemplate.IsVisible = false;
-                        this._MySocialHxContainer.IsVisible = false;
-                        this._MyFamilyHxTemplate.IsVisible = false;
-                        this.SetItems();
-                        this.selectedIndex = 2;
-                        Title = "My Medications";
+                        this.ShowView(2);
                         break;
                     case "MySurgical":
-                        this._MyProblemsTemplate.IsVisible = false;
-                        this._MyAllergiesTemplate.IsVisible = false;
-                        this._MyMedicationsTemplate.IsVisible = false;
-                        this._MySurgicalTemplate.IsVisible = true;
-                        this._MySocialHxContainer.IsVisible = false;
-                        this._MyFamilyHxTemplate.IsVisible = false;
-                        this.SetItems();
-                        this.selectedIndex = 3;
-                        Title = "My Surgical";
+                        this.ShowView(3);
                         break;
                     case "MySocialHistory":
-                        _MyProblemsTemplate.IsVisible = false;
-                        _MyAllergiesTemplate.IsVisible = false;
-                        _MyMedicationsTemplate.IsVisible = false;
-                        _MySurgicalTemplate.IsVisible = false;
-                        _MySocialHxContainer.IsVisible = true;
-                        _MyFamilyHxTemplate.IsVisible = false;
-                        // Social Hx has no add case, so the toolbar is emptied instead of calling
-                        // SetItems; choosing any other view restores the plus item.
-                        this.ToolbarItems.Clear();
-                        this.selectedIndex = 4;
-                        Title = "My Social Hx";
+                        this.ShowView(4);
                         break;
                     case "MyFamilyHistory":
-                        this._MyProblemsTemplate.IsVisible = false;
-                        this._MyAllergiesTemplate.IsVisible = false;
-                        this._MyMedicationsTemplate.IsVisible = false;
-                        this._MySurgicalTemplate.IsVisible = false;
-                        this._MySocialHxContainer.IsVisible = false;
-                        this._MyFamilyHxTemplate.IsVisible = true;
-                        this.SetItems();
-                        this.selectedIndex = 5;
-                        Title = "My Family Hx";
+                        this.ShowView(5);
                         break;
                     case "MyImplantedDevice":
                         // Implanted devices open as a separate page; the visible view, index and
@@ -215,6 +171,28 @@
         }
 
         /// <summary>
+        /// Shows one view, hides the other five and keeps selectedIndex, title and toolbar in step.
+        /// </summary>
+        private void ShowView(int index)
+        {
+            this.selectedIndex = index;
+            this._MyProblemsTemplate.IsVisible = index == 0;
+            this._MyAllergiesTemplate.IsVisible = index == 1;
+            this._MyMedicationsTemplate.IsVisible = index == 2;
+            this._MySurgicalTemplate.IsVisible = index == 3;
+            this._MySocialHxContainer.IsVisible = index == 4;
+            this._MyFamilyHxTemplate.IsVisible = index == 5;
+            this.Title = ViewTitles[index];
+
+            // Social Hx has no add case, so the toolbar is emptied instead of calling SetItems;
+            // choosing any other view restores the plus item.
+            if (index == 4)
+                this.ToolbarItems.Clear();
+            else
+                this.SetItems();
+        }
+
+        /// <summary>
         /// Clearing before adding keeps exactly one plus item however often this runs.
         /// </summary>
         private async void SetItems()
